The MSMQ connection service reports how large a queue is and how large it may grow, but in different units: the current size is in bytes and the limit is in KB. Anyone who wants to know how close a queue is to its limit has to convert the values and handle missing or unlimited limits themselves.

Please offer the fill level directly as a percentage, for both the queue and its journal. It should be null when either value is unknown or no real limit is set, and must not be capped at 100. Existing implementations and callers must keep working unchanged.

The interface already exposes everything needed to judge how full a queue is, but only as separate raw numbers. GetBytesInQueueAsync returns the size in bytes, while GetMaxQueueSizeKbAsync returns the limit in KB. The journal pair, GetBytesInJournalQueueAsync and GetMaxJournalQueueSizeKbAsync, is split the same way. A monitoring agent cares about the relation between the two, because a queue that reaches its limit stops accepting messages. At present each caller has to build that relation from two calls.

The mismatch in units is easy to get wrong. Take a queue that holds 5242880 bytes with a limit of 10240 KB. The present members hand back exactly those two numbers, and dividing one by the other gives 512, which reads as 51200 percent. The correct calculation multiplies the limit by 1024 first, which gives 10485760 bytes and a fill level of 50 percent. Only the method names and the doc comments warn about the difference, and the compiler cannot help because both values are long?.

The second trap is the limit itself. MSMQ represents an unlimited queue as the largest unsigned 32-bit value, 4294967295 KB. The current doc comment says only that the result is null on error or if unknown, so an implementation probably passes the unlimited value through as an ordinary number. A percentage based on it would be a tiny figure that suggests a limit where none exists. I want null in that case, and also for zero or a negative limit, since neither can serve as a meaningful divisor and some MSMQ interfaces use -1 for unlimited.

The obvious place for the feature is a pair of new interface members, but that has a cost. MsmqConnectionService implements this interface, so an abstract member would stop it from compiling. A default interface implementation would avoid that, but it needs runtime support that depends on the target framework, which I would have to check first. Mocking libraries also tend to replace default members with stubs, so the calculation could silently disappear in tests.

Extension methods on IMsmqConnectionService avoid both problems. They are called like members, they need nothing new from an implementation, and they use only the four existing size queries. A mock that supplies those four values exercises the real arithmetic. I keep the extensions next to the interface because they depend on its unit conventions and on nothing else, and they share its namespace, so code that already imports the interface finds them.

GetQueueUsagePercentAsync and GetJournalUsagePercentAsync each read the size and the limit and pass them to one private helper, CalculateUsagePercent. Sharing the helper means the queue and the journal cannot drift apart in how they treat units or an unlimited value. The result is double?, which follows the nullable convention that the size queries already use for missing data. The multiplication by BytesPerKb happens in double, so a large limit cannot overflow a long, and small fill levels are not truncated to zero as they would be with integer division.

I do not clamp the result. The size and the limit come from two separate calls, so the queue can change in between, and an administrator can lower a limit below what is already stored. With 12582912 bytes against a limit of 10240 KB the result is 120, and that is useful information for an alert. Capping it at 100 would hide the difference between a full queue and one that is over its limit. An empty queue with a real limit gives 0, which stays distinct from null.

Errors follow the existing contract. The size queries document null on error, and the helper turns a null on either side into a null percentage. I add no catch block, so if an implementation throws, for example on cancellation, the exception reaches the caller just as it does from the underlying query. The cancellation token is handed to both reads.

The four size queries also need a short remark in their documentation. Someone who arrives at GetMaxQueueSizeKbAsync should learn there that the matching size is in bytes, and where to get the ratio. The signatures and the documented return values stay as they are, so callers of the raw numbers notice nothing. The collector receives this service as a parameter and can adopt the percentage later without any change to how it obtains the connection.

Tests should pin down the conversion with 5242880 bytes and 10240 KB giving 50, for the queue and for the journal separately, so that a mix-up between the two pairs is caught. They should also cover null for a missing size, for a missing limit, and for limits of 0, -1 and 4294967295 KB. One case above 100 should confirm that nothing is capped, and an empty queue should confirm that 0 is not confused with null.

@@ -85,6 +85,10 @@
         /// <param name="type">The queue type (Private, Public, or System).</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Maximum queue size in KB, or null on error or if unknown.</returns>
+        /// <remarks>
+        /// The current size is reported in BYTES by <see cref="GetBytesInQueueAsync"/>.
+        /// Use <see cref="MsmqQueueUsageExtensions.GetQueueUsagePercentAsync"/> to relate the two.
+        /// </remarks>
         Task<long?> GetMaxQueueSizeKbAsync(string hostname, string queueName, MsmqType type, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -95,6 +99,9 @@
         /// <param name="type">The queue type (Private, Public, or System).</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Queue size in BYTES, or null on error or if unknown.</returns>
+        /// <remarks>
+        /// The limit is reported in KB by <see cref="GetMaxQueueSizeKbAsync"/>.
+        /// </remarks>
         Task<long?> GetBytesInQueueAsync(string hostname, string queueName, MsmqType type, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -105,6 +112,9 @@
         /// <param name="type">The queue type (Private, Public, or System).</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Journal queue size in BYTES, or null on error or if unknown.</returns>
+        /// <remarks>
+        /// The limit is reported in KB by <see cref="GetMaxJournalQueueSizeKbAsync"/>.
+        /// </remarks>
         Task<long?> GetBytesInJournalQueueAsync(string hostname, string queueName, MsmqType type, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -123,6 +133,10 @@
         /// <param name="type">The queue type (Private, Public, or System).</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Maximum journal queue size in KB, or null on error or if unknown.</returns>
+        /// <remarks>
+        /// The current size is reported in BYTES by <see cref="GetBytesInJournalQueueAsync"/>.
+        /// Use <see cref="MsmqQueueUsageExtensions.GetJournalUsagePercentAsync"/> to relate the two.
+        /// </remarks>
         Task<long?> GetMaxJournalQueueSizeKbAsync(string hostname, string queueName, MsmqType type, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -133,4 +147,47 @@
         /// <returns>True if MSMQ is operational; otherwise false.</returns>
         Task<bool> VerifyMsmqServiceAsync(string hostname, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Relates queue and journal sizes to their configured limits.
+    /// </summary>
+    public static class MsmqQueueUsageExtensions
+    {
+        private const double BytesPerKb = 1024d;
+
+        // MSMQ represents "no limit" as the largest unsigned 32-bit value.
+        private const long UnlimitedSizeKb = uint.MaxValue;
+
+        /// <summary>
+        /// Gets the queue size as a percentage of the maximum queue size.
+        /// </summary>
+        /// <returns>Usage in percent (may exceed 100), or null if the size or limit is unknown or the queue is unlimited.</returns>
+        public static async Task<double?> GetQueueUsagePercentAsync(this IMsmqConnectionService connection, string hostname, string queueName, MsmqType type, CancellationToken cancellationToken = default)
+        {
+            var sizeBytes = await connection.GetBytesInQueueAsync(hostname, queueName, type, cancellationToken).ConfigureAwait(false);
+            var maxSizeKb = await connection.GetMaxQueueSizeKbAsync(hostname, queueName, type, cancellationToken).ConfigureAwait(false);
+            return CalculateUsagePercent(sizeBytes, maxSizeKb);
+        }
+
+        /// <summary>
+        /// Gets the journal queue size as a percentage of the maximum journal queue size.
+        /// </summary>
+        /// <returns>Usage in percent (may exceed 100), or null if the size or limit is unknown or the journal is unlimited.</returns>
+        public static async Task<double?> GetJournalUsagePercentAsync(this IMsmqConnectionService connection, string hostname, string queueName, MsmqType type, CancellationToken cancellationToken = default)
+        {
+            var sizeBytes = await connection.GetBytesInJournalQueueAsync(hostname, queueName, type, cancellationToken).ConfigureAwait(false);
+            var maxSizeKb = await connection.GetMaxJournalQueueSizeKbAsync(hostname, queueName, type, cancellationToken).ConfigureAwait(false);
+            return CalculateUsagePercent(sizeBytes, maxSizeKb);
+        }
+
+        private static double? CalculateUsagePercent(long? sizeBytes, long? maxSizeKb)
+        {
+            if (sizeBytes == null || maxSizeKb == null || maxSizeKb <= 0 || maxSizeKb >= UnlimitedSizeKb)
+            {
+                return null;
+            }
+
+            return sizeBytes.Value / (maxSizeKb.Value * BytesPerKb) * 100d;
+        }
+    }
 }
